When the guard tours API answers with a Retry-After header, for example on a 429 or 503, that wait is lost and callers only get a status and message. Responses should also tell callers how long the server asked them to wait, so retries can be timed sensibly.

The response object carries IsSuccessful, StatusCode, ReasonPhrase and Message, and the code that fills it copies only the status, the reason and a failure text. A server that is throttling or briefly down can name its wait in the Retry-After header, but nothing reads that header. By the time a caller holds the result the HTTP response is out of reach, so the caller has to guess. The tours service already checks IsSuccessful after a call, so it is a natural place to use the value later.

I add a nullable TimeSpan to the base response class, so the untyped result of saving a tour has it as well as the typed ones. Waiting and resending inside the client would be the other route, but saving a tour is a POST, and whether it may safely be repeated is for the caller to decide. Appending the wait to Message would alter a text that DataSyncException passes on, and callers would have to parse it back out.

The header has two forms, seconds or a date, and HttpClient already parses both. With "Retry-After: 120" callers get only the 429 and its message today; afterwards they also get two minutes. For a date I take the time left, measured against the reply's own Date header when there is one, because a phone's clock may be wrong. A reply dated 10:00:00 with a retry date of 10:02:00 therefore also gives two minutes. If the reply has no Date, the device clock has to do. A retry date already past gives zero rather than a negative span, which a delay call could reject.

Without the header the value is null, which stays distinct from zero. I copy it whatever the status, since the header is not limited to failures. Tests should pin down the seconds form, a date with a reply Date, a past date and a missing header, and check that StatusCode and Message are the same as before in each case.

@@ -42,6 +42,12 @@
     public HttpStatusCode? StatusCode { get; set; }
     public string? ReasonPhrase { get; set; }
     public string? Message { get; set; }
+
+    /// <summary>
+    /// How long the server asked to wait before the next call, from the Retry-After header. Null
+    /// when the reply had no such header; never negative.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; set; }
 }
 
 /// <summary>
@@ -119,6 +125,19 @@
             ReasonPhrase = response.ReasonPhrase,
             Message = response.IsSuccessStatusCode ? null : $"{method} {relativeUrl} failed with {(int)response.StatusCode} {response.ReasonPhrase}. {content}"
         };
+        // Retry-After is either seconds or a date. A date is measured against the Date header of
+        // the reply, so a wrong device clock only matters when the server sends none.
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is DateTimeOffset retryDate)
+        {
+            var remaining = retryDate - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            result.RetryAfter = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        else
+        {
+            result.RetryAfter = retryAfter?.Delta;
+        }
+
         // A successful reply with a blank body leaves Data at its default instead of deserializing
         // nothing.
         if (response.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(content))
